The migration that changes the "Last Check-in" label to "Last Time" in the checked-in and checked-out email templates spells out the same replacement separately for each template. It also repeats the old label in both the replacement and the guard that decides which rows to touch. A wording fix in one copy can easily miss another and leave the two emails inconsistent, or make a guard skip rows it should change. Say each thing once, while keeping exactly the same rows changed and the same resulting text.

The SQL in Up consists of four UPDATE statements against UserSettings, one for each pairing of UserCheckedIn or UserCheckedOut with HtmlBody or TextBody. The two HtmlBody statements are identical except for the SettingsName value, and so are the two TextBody statements. On top of that, every statement writes the old label twice, once as the search argument of REPLACE and once in CHARINDEX. That makes eight copies of an old label that really has only two forms, the full div and the bare text.

The risk is drift rather than a present fault, since all the copies agree today. If someone corrects the search text in a REPLACE and forgets the CHARINDEX beside it, the guard either skips rows that should change or lets through rows that REPLACE then rewrites to themselves. If someone corrects one template and not the other, the two emails end up with different labels. Neither slip raises an error, because an UPDATE that matches no rows is perfectly valid.

The template name is only a filter, so I can let one statement per body type cover both templates with SettingsName IN (N'UserCheckedIn', N'UserCheckedOut'). For the repeated label I declare an old and a new value just ahead of each statement and use the old one in both REPLACE and CHARINDEX. The variables are NVARCHAR(200), which is well above the length of any of these strings, so nothing is truncated. All of it stays in the single string passed to Execute.Sql, which matters because T-SQL variables live only as long as their batch.

Going one step further and merging everything into a single UPDATE is tempting, because the bare label is contained in the div. I don't want that: the HTML statement deliberately matches the whole div, and searching HTML bodies for the bare label would also rewrite it inside other markup. A C# helper that builds the SQL from a template name and body type would remove the repetition too, but it would hide a short, readable script behind string formatting and still issue four statements.

Take an HtmlBody for UserCheckedOut holding '<p>Hi</p><div>Last Check-in: #CheckIn.LastTime#</div>'. Today the third statement picks it up, CHARINDEX gives 10, and the value becomes '<p>Hi</p><div>Last Time: #CheckIn.LastTime#</div>'. With the combined statement the IN list admits the row, @OldHtml is found at the same position, and the stored value is the same. An HtmlBody containing '<td>Last Check-in: #CheckIn.LastTime#</td>' gives 0 in both versions and stays untouched, which is exactly the distinction a single merged UPDATE would lose.

The remaining conditions carry over: UserID is still 1, PropertyName still separates the HTML and text rows, and the value is still cast to NVARCHAR(MAX) before searching and replacing. No row can match both statements, so folding the template pairs together introduces no ordering effect. A second run still finds no old label and changes nothing. What does differ is that the batch reports two affected-row counts instead of four; I doubt anything reads them, but that is an assumption. The comment above the SQL says each UPDATE matches one template, which stops being true, so it has to be reworded as well.

A test worth having would seed both templates with both body types for UserID 1, add a row for another user and an HTML row with the label outside the div, and run Up twice. The four seeded bodies should read "Last Time" after the first run, the other two rows should keep their text, and the second run should leave everything as it was. That pins the IN list and the div-only match together.

@@ -13,44 +13,32 @@
 {
     public override void Up()
     {
-        // Each UPDATE matches one template and one body type, and its CHARINDEX guard skips rows
+        // Each UPDATE covers both templates for one body type, and its CHARINDEX guard skips rows
         // without the old label, so a second run changes nothing. HTML bodies match only the full
         // div, so '<div>Last Check-in: #CheckIn.LastTime#</div>' becomes '<div>Last Time:
         // #CheckIn.LastTime#</div>', while text bodies match the bare label. The value is cast to
         // NVARCHAR(MAX) for REPLACE and CHARINDEX, and REPLACE changes every occurrence within a
         // row.
         Execute.Sql(@"
--- Update UserCheckedIn HtmlBody
+-- Update HtmlBody of UserCheckedIn and UserCheckedOut
+DECLARE @OldHtml NVARCHAR(200) = N'<div>Last Check-in: #CheckIn.LastTime#</div>';
+DECLARE @NewHtml NVARCHAR(200) = N'<div>Last Time: #CheckIn.LastTime#</div>';
 UPDATE [dbo].[UserSettings]
-SET [PropertyValue] = REPLACE(CAST([PropertyValue] AS NVARCHAR(MAX)), N'<div>Last Check-in: #CheckIn.LastTime#</div>', N'<div>Last Time: #CheckIn.LastTime#</div>')
+SET [PropertyValue] = REPLACE(CAST([PropertyValue] AS NVARCHAR(MAX)), @OldHtml, @NewHtml)
 WHERE [UserID] = 1
-    AND [SettingsName] = N'UserCheckedIn'
+    AND [SettingsName] IN (N'UserCheckedIn', N'UserCheckedOut')
     AND [PropertyName] = N'HtmlBody'
-    AND CHARINDEX(N'<div>Last Check-in: #CheckIn.LastTime#</div>', CAST([PropertyValue] AS NVARCHAR(MAX))) > 0;
+    AND CHARINDEX(@OldHtml, CAST([PropertyValue] AS NVARCHAR(MAX))) > 0;
 
--- Update UserCheckedIn TextBody
+-- Update TextBody of UserCheckedIn and UserCheckedOut
+DECLARE @OldText NVARCHAR(200) = N'Last Check-in: #CheckIn.LastTime#';
+DECLARE @NewText NVARCHAR(200) = N'Last Time: #CheckIn.LastTime#';
 UPDATE [dbo].[UserSettings]
-SET [PropertyValue] = REPLACE(CAST([PropertyValue] AS NVARCHAR(MAX)), N'Last Check-in: #CheckIn.LastTime#', N'Last Time: #CheckIn.LastTime#')
+SET [PropertyValue] = REPLACE(CAST([PropertyValue] AS NVARCHAR(MAX)), @OldText, @NewText)
 WHERE [UserID] = 1
-    AND [SettingsName] = N'UserCheckedIn'
+    AND [SettingsName] IN (N'UserCheckedIn', N'UserCheckedOut')
     AND [PropertyName] = N'TextBody'
-    AND CHARINDEX(N'Last Check-in: #CheckIn.LastTime#', CAST([PropertyValue] AS NVARCHAR(MAX))) > 0;
-
--- Update UserCheckedOut HtmlBody
-UPDATE [dbo].[UserSettings]
-SET [PropertyValue] = REPLACE(CAST([PropertyValue] AS NVARCHAR(MAX)), N'<div>Last Check-in: #CheckIn.LastTime#</div>', N'<div>Last Time: #CheckIn.LastTime#</div>')
-WHERE [UserID] = 1
-    AND [SettingsName] = N'UserCheckedOut'
-    AND [PropertyName] = N'HtmlBody'
-    AND CHARINDEX(N'<div>Last Check-in: #CheckIn.LastTime#</div>', CAST([PropertyValue] AS NVARCHAR(MAX))) > 0;
-
--- Update UserCheckedOut TextBody
-UPDATE [dbo].[UserSettings]
-SET [PropertyValue] = REPLACE(CAST([PropertyValue] AS NVARCHAR(MAX)), N'Last Check-in: #CheckIn.LastTime#', N'Last Time: #CheckIn.LastTime#')
-WHERE [UserID] = 1
-    AND [SettingsName] = N'UserCheckedOut'
-    AND [PropertyName] = N'TextBody'
-    AND CHARINDEX(N'Last Check-in: #CheckIn.LastTime#', CAST([PropertyValue] AS NVARCHAR(MAX))) > 0;
+    AND CHARINDEX(@OldText, CAST([PropertyValue] AS NVARCHAR(MAX))) > 0;
 ");
     }
 
